A device tier with no block in the render settings JSON drops straight to the hardcoded low profile, even when the tier just below is fully described. A tier that has a block but omits the hidden or reflected layer list for one environment makes the switch to that environment throw halfway. Gaps like these should be filled from the nearest lower tier, with the low profile kept for when no such tier exists. Unknown layer names should be reported and ignored, and moving to the low profile must not carry over the previous tier's MSAA or hidden layers.

The settings are looked up by the exact name of the chosen tier, and the result is a single Hashtable or null. Null sends SetupEnvironment into its else branch: the "Low" quality level, LOD 100 before remapping, no reflected layers, six hidden layers and the slow flag. That is sensible for a device nobody knows anything about, but harsh for a tier that was chosen and merely has no block of its own.

Take a device that resolves to med2x when the JSON has med1x but no med2x. Under the present lines m_RenderSettings is null, so the device gets "Low", _100 and s_isSlowDevice true. What I want is the med1x block, with its own quality name, LOD and slow value. The slow flag matters beyond this class, because culling, car creation and audio setup all ask IsSlowDevice, so a missing block currently makes a mid-range device behave like a slow one in several systems.

The second gap is inside a block that does exist. The "hide." and "reflect." lists are read with a null default and passed directly to foreach. If a max1x block has no "hide.RUNWAY", the loop throws a NullReferenceException. By then m_LOD already holds the new environment's value and m_platformHiddenLayerMask has been set to 0, while the quality level, reflections and camera are still those of the old environment. Code such as BlockCull reads that mask directly, so the half-finished state is visible outside.

So there are two things to do: find a stand-in for whatever is missing, and finish reading before changing any state. For the first, LoadDeviceRenderSettings hands the parsed JSON to CollectTierSettings, which walks from the chosen tier down to base1x and keeps every block it finds, nearest first. For the second, the values are gathered in a small EnvironmentProfile, and ApplyProfile is the only place that writes the fields and talks to Unity.

I walk downwards only. A lower tier's settings should be affordable on a device judged better than it, whereas borrowing from a higher tier could overload the hardware. If nothing at or below the chosen tier has a block, the list is empty and the low profile applies as it does today, with the same log text. This makes the order of the EBG_ANDROID values meaningful, so the remark on that enum has to say so.

The tempting generalisation is to let every key inherit from the tiers below. I decide against it. Today an absent "slow" means false, an absent "lod" means 500, an absent "qs" means "High" and an absent "msaa" means 0. A high tier may well omit "slow" precisely because false is the default; if base1x says true, inheritance would turn the best devices into slow ones. Single values therefore come from the nearest block alone, with their present defaults. The layer lists are different: omitting one throws today, so no working configuration can depend on it.

An empty list must not count as missing. A tier that says "hide.CITY" is [] means that nothing is hidden, and FindLayerNames returns the first non-null list, so that statement wins over any longer list further down. That assumes EB.Dot.Array returns the empty list and not its default, which it probably does but is worth checking. If no collected block has the key at all, I log an error and treat the list as empty, so the environment still loads.

Layer names have a trap of their own. LayerMask.NameToLayer returns -1 for a name the project lacks, and C# masks the shift count to five bits, so 1<<-1 sets bit 31. A typing error in the JSON therefore hides or reflects layer 31 without a word. Since both lists and the low profile's six names go through one helper now, that is the natural place to log the name and skip it. For a list of "fx" and "fxx", with fx at index 9 and no layer called fxx, the present mask has bits 9 and 31 set; the new one is just 512.

Moving from a described tier to the low profile has two leftovers. The else branch sets QualitySettings.antiAliasing to 1, but SetQualitySetting then writes m_MSAA, which that branch never touches. After a tier with msaa 4, the low profile ends up with 4. The branch also leaves m_lastPlatformHiddenLayerMask alone, so layers the former tier had hidden are not turned back on for the DC camera unless an older mask happens to include them. This transition needs a reload that picks a different tier, so it is uncommon, but Setup does call ReloadEnvironmentSettings.

Both leftovers come from passing values between methods through fields. Passing the quality name and MSAA to SetQualitySetting, and the previous mask to SetCullingMasks, makes a stale value impossible. ApplyProfile takes the old hidden mask just before overwriting it, for either kind of profile. The fields for quality name, MSAA, reflection quality, reflected layers and last hidden mask then have no purpose. m_LOD stays because CurrentLOD needs a value, and m_platformHiddenLayerMask stays public and static because other classes read it.

The fallback to "High" for an unknown quality name keeps its outcome. SetDefaultQualitySettings passes x1, and still writes antiAliasing at the end, because SetQualitySetting does not touch it when no level matches. The remark above it mentions m_MSAA and has to change. CurrentLOD also keeps reporting the profile's remapped LOD in that case, even though the shader maximum is set from 500, as now.

Caching shifts slightly. Today a null block means the JSON and device mapping are read again at every setup. With an empty list I keep that, since Count == 0 takes the place of the null check. A tier that borrows a lower block is now cached until forceReload, exactly like a tier with its own block. LightProbeAnchor switches environments with forceReload false, so those switches also stop repeating the parse.

There is one oddity in how a tier is chosen. Enum.Parse accepts bare numbers, so a mapping value such as "10030" yields an EBG_ANDROID that names no tier. Walking down from it would land on the most expensive block, and a huge number would make the walk very long. Such a value finds no block today and gets the low profile; an IsDefined check at the start of CollectTierSettings preserves that. QualitySetting keeps returning the chosen tier, not the one that lent its block, and a log line names both when they differ.

A test should pin the med2x case with only med1x described, and the case with no block at or below the tier, which must still give "Low" and the slow flag. It should cover a tier without one environment's hide list, checking that the borrowed list is used while an absent "slow" in the same block stays false even when a lower tier says true. An empty list, an unknown layer name and a reload from an msaa 4 tier to the low profile complete the set; the last should end with antiAliasing at 1 and the former tier's layers visible again unless the low profile hides them.

@@ -1,9 +1,11 @@
 /*
  * Picks a render quality tier for the running device and applies it to whichever environment is
  * current. LoadDeviceRenderSettings chooses a tier name, either from the inspector override or
- * from a device and GPU lookup, and takes that tier's block from the render settings JSON.
- * SetupEnvironment reads the current environment's LOD, hidden and reflected layers, reflection
- * quality, slow flag and MSAA from that block. It then applies the named Unity quality level,
+ * from a device and GPU lookup, and collects that tier's block and those of the tiers below it
+ * from the render settings JSON. SetupEnvironment reads the current environment's LOD, hidden
+ * and reflected layers, reflection quality, slow flag and MSAA into an EnvironmentProfile, with
+ * the nearest lower tier standing in for a missing block or layer list. ApplyProfile then
+ * applies the named Unity quality level,
  * configures the planar reflection manager, adjusts the "DC" camera culling mask and loads the
  * environment's ShaderGlobals asset. The singleton is created on demand by Instance, and
  * LoadEnvironmentSettings is the call for switching environments.
@@ -72,7 +74,9 @@
 	
 	/// <summary>
 	/// Member names are used as top-level keys in the RenderSettingsAndroid JSON and are parsed
-	/// from mapping strings with Enum.Parse, so renaming one breaks both lookups.
+	/// from mapping strings with Enum.Parse, so renaming one breaks both lookups. Values must run
+	/// without gaps from the cheapest tier to the most expensive, because CollectTierSettings
+	/// counts down through them to find a stand-in for missing settings.
 	/// </summary>
 	public enum EBG_ANDROID
 	{
@@ -160,16 +164,35 @@
 		x4 = 4
 	}
 	
-	private PlanarReflectionManager.REFLECTION_QUALITY m_platformReflectionQuality;
+	/// <summary>
+	/// Everything one environment needs from the render settings. It is filled in completely before
+	/// ApplyProfile changes any state.
+	/// </summary>
+	private class EnvironmentProfile
+	{
+		public string qualityName;
+		/// <summary>
+		/// The LOD as configured, before SnowManager.RemapLOD.
+		/// </summary>
+		public EBG_LOD lod;
+		public EBG_MSAA msaa;
+		public LayerMask hiddenLayers;
+		public LayerMask reflectedLayers;
+		public PlanarReflectionManager.REFLECTION_QUALITY reflectionQuality;
+		public bool slow;
+	}
+	
 	private EBG_LOD    m_LOD;
-	private EBG_MSAA    m_MSAA 					= EBG_MSAA.x1;
 	private EBG_ENV    m_environmentSetting 	= EBG_ENV.GARAGE;
 	
 	private bool       m_packUVs				= false;
 	
-	private string     m_QualitySettingsName = null;
 	private ShaderGlobals m_ShaderGlobal = null;
-	private Hashtable   m_RenderSettings = null;
+	/// <summary>
+	/// Settings blocks (Hashtable) of the chosen tier and the tiers below it, nearest first. Tiers
+	/// without a block are left out.
+	/// </summary>
+	private ArrayList   m_TierSettings = new ArrayList();
 	private bool m_isInitialized = false;
 	public bool m_showOnStart = false;
 	
@@ -203,14 +226,11 @@
     public static bool IsSlowDevice() { return s_isSlowDevice; }
 
 	public static LayerMask m_platformHiddenLayerMask = 0;
-	/// <summary>
-	/// Keeps the previous hidden mask so SetCullingMasks can turn those layers back on before
-	/// hiding the new set.
-	/// </summary>
-	private static LayerMask m_lastPlatformHiddenLayerMask = 0;
-
+
+	/// <summary>
+	/// The tier chosen for the device, even when a lower tier supplies its settings.
+	/// </summary>
 	private EBG_ANDROID m_qualitySetting;
-	private static LayerMask m_platformReflectionLayerMask = 0;
 	public EBG_ANDROID QualitySetting(){ return m_qualitySetting; }
 	public bool IsInitialized() { return m_isInitialized; }
 		
@@ -260,7 +280,7 @@
 	/// </summary>
 	void LoadDeviceRenderSettings(bool forceReload)
 	{
-		if(m_RenderSettings == null || forceReload)
+		if(m_TierSettings.Count == 0 || forceReload)
 		{
 			
 			m_qualitySetting = EBG_ANDROID.max1x;
@@ -314,94 +334,183 @@
 
 			TextAsset renderSettingsJson = EB.Assets.Load ("RenderSettingsAndroid",typeof(TextAsset)) as TextAsset;
 			Hashtable renderSettings = EB.JSON.Parse (renderSettingsJson.text) as Hashtable;
-			// This is null when the tier has no block, which sends SetupEnvironment into its
-			// hardcoded low profile.
-			m_RenderSettings = EB.Dot.Object(m_qualitySetting.ToString(), renderSettings, null);
-		}
-	}
-
+			CollectTierSettings(renderSettings);
+		}
+	}
+
+	/// <summary>
+	/// Fills m_TierSettings by counting down from the chosen tier to base1x. The list stays empty
+	/// when none of those tiers has a block, which sends SetupEnvironment into the low profile.
+	/// </summary>
+	void CollectTierSettings(Hashtable renderSettings)
+	{
+		m_TierSettings.Clear();
+		
+		// Enum.Parse also accepts bare numbers, and one that names no tier has no neighbours to
+		// borrow from.
+		if (!System.Enum.IsDefined(typeof(EBG_ANDROID), m_qualitySetting))
+		{
+			return;
+		}
+		
+		for (int value = (int)m_qualitySetting; value >= (int)EBG_ANDROID.base1x; --value)
+		{
+			EBG_ANDROID tier = (EBG_ANDROID)value;
+			Hashtable settings = EB.Dot.Object(tier.ToString(), renderSettings, null);
+			if (settings == null)
+			{
+				continue;
+			}
+			
+			if (m_TierSettings.Count == 0 && tier != m_qualitySetting)
+			{
+				EB.Debug.Log(m_qualitySetting + " has no render settings, using " + tier);
+			}
+			m_TierSettings.Add(settings);
+		}
+	}
+
+	/// <summary>
+	/// Reads the whole profile first and applies it afterwards, so a switch never stops with the
+	/// settings of two environments mixed.
+	/// </summary>
 	void SetupEnvironment(bool forceReload = false)
 	{
 		LoadDeviceRenderSettings(forceReload);
 		
-		if (m_RenderSettings != null)
-		{
-			const string extra = "High";
-		
-			m_QualitySettingsName = EB.Dot.String ("qs", m_RenderSettings, extra);
-			// A missing lod key gives 500 before the remap.
-			m_LOD = (EBG_LOD)SnowManager.Instance.RemapLOD((EBG_LOD)EB.Dot.Integer ("lod."+m_environmentSetting.ToString(), m_RenderSettings, 500));
-
-			ArrayList hiddenTypes = EB.Dot.Array ("hide."+m_environmentSetting.ToString(), m_RenderSettings, null);
-			// Each layer name sets its bit; a layer at index 9 adds 1<<9 = 512.
-			m_lastPlatformHiddenLayerMask = m_platformHiddenLayerMask;
-			m_platformHiddenLayerMask = 0;
-            foreach (string layerName in hiddenTypes){
-                m_platformHiddenLayerMask |= (1<<LayerMask.NameToLayer(layerName));
-            }
-			
-			ArrayList reflectionTypes = EB.Dot.Array ("reflect."+m_environmentSetting.ToString(), m_RenderSettings, null );
-			m_platformReflectionLayerMask = 0; 
-			foreach ( string layerName in reflectionTypes ) {
-				m_platformReflectionLayerMask |= (1<<LayerMask.NameToLayer(layerName));
-			}
-			
-			m_platformReflectionQuality = (PlanarReflectionManager.REFLECTION_QUALITY) EB.Dot.Integer("reflectionq", m_RenderSettings, 0);
-			
-			s_isSlowDevice = EB.Dot.Bool("slow", m_RenderSettings, false);
-
-			// A missing msaa key gives 0, which SetQualitySetting writes straight into
-			// QualitySettings.antiAliasing.
-			m_MSAA = (EBG_MSAA)EB.Dot.Integer ("msaa", m_RenderSettings, 0);
+		EnvironmentProfile profile;
+		if (m_TierSettings.Count > 0)
+		{
+			profile = ReadTierProfile(m_environmentSetting.ToString());
 		}
 		else
-		{//any platform not in the JSON
-			// Fixed low profile: "Low" quality level, LOD 100 after remapping, no reflected
-			// layers, six layers hidden and the slow-device flag set.
+		{//neither the tier nor any tier below it is in the JSON
 			EB.Debug.Log (m_qualitySetting + " could not be found in render settings");
-			m_QualitySettingsName = "Low";
-			m_LOD = (EBG_LOD)SnowManager.Instance.RemapLOD(EBG_LOD._100);
-			QualitySettings.antiAliasing = 1;
-			m_platformHiddenLayerMask = 0;
-            string[] hideLow = "blur,road_decal,props,fx,light_blooms,crowd".Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-			m_platformReflectionLayerMask = 0;
-            foreach (string layerName in hideLow){
-                m_platformHiddenLayerMask |= (1<<LayerMask.NameToLayer(layerName));
-			}
-			s_isSlowDevice = true;
-		}
+			profile = CreateLowProfile();
+		}
+		
+		ApplyProfile(profile);
+	}
+	
+	/// <summary>
+	/// Single values come from the nearest block only, because leaving one out already means its
+	/// default. Layer lists have no default and may come from a lower tier.
+	/// </summary>
+	EnvironmentProfile ReadTierProfile(string env)
+	{
+		Hashtable settings = (Hashtable)m_TierSettings[0];
+		EnvironmentProfile profile = new EnvironmentProfile();
+		
+		profile.qualityName = EB.Dot.String ("qs", settings, "High");
+		// A missing lod key gives 500 before the remap.
+		profile.lod = (EBG_LOD)EB.Dot.Integer ("lod."+env, settings, 500);
+		profile.hiddenLayers = LayerNamesToMask(FindLayerNames("hide."+env));
+		profile.reflectedLayers = LayerNamesToMask(FindLayerNames("reflect."+env));
+		profile.reflectionQuality = (PlanarReflectionManager.REFLECTION_QUALITY) EB.Dot.Integer("reflectionq", settings, 0);
+		profile.slow = EB.Dot.Bool("slow", settings, false);
+		// A missing msaa key gives 0, which SetQualitySetting writes straight into
+		// QualitySettings.antiAliasing.
+		profile.msaa = (EBG_MSAA)EB.Dot.Integer ("msaa", settings, 0);
+		
+		return profile;
+	}
+	
+	/// <summary>
+	/// Fixed low profile: "Low" quality level, LOD 100 before remapping, no MSAA, no reflected
+	/// layers, six layers hidden and the slow-device flag set.
+	/// </summary>
+	EnvironmentProfile CreateLowProfile()
+	{
+		EnvironmentProfile profile = new EnvironmentProfile();
+		
+		profile.qualityName = "Low";
+		profile.lod = EBG_LOD._100;
+		profile.msaa = EBG_MSAA.x1;
+		profile.hiddenLayers = LayerNamesToMask(new string[] { "blur", "road_decal", "props", "fx", "light_blooms", "crowd" });
+		profile.reflectedLayers = 0;
+		profile.slow = true;
+		
+		return profile;
+	}
+	
+	/// <summary>
+	/// Returns the list of the nearest tier that has the key. An empty list counts as an answer,
+	/// so a tier can state that it hides or reflects nothing.
+	/// </summary>
+	ArrayList FindLayerNames(string key)
+	{
+		foreach (Hashtable settings in m_TierSettings)
+		{
+			ArrayList layerNames = EB.Dot.Array (key, settings, null);
+			if (layerNames != null)
+			{
+				return layerNames;
+			}
+		}
+		
+		EB.Debug.LogError("No layer list in render settings for " + key);
+		return new ArrayList();
+	}
+	
+	/// <summary>
+	/// Each layer name sets its bit; a layer at index 9 adds 1 shifted by 9 = 512. Unknown names
+	/// are skipped, because NameToLayer gives -1 for them and shifting by -1 would set bit 31.
+	/// </summary>
+	int LayerNamesToMask(IEnumerable layerNames)
+	{
+		int mask = 0;
+		foreach (string layerName in layerNames)
+		{
+			int layer = LayerMask.NameToLayer(layerName);
+			if (layer < 0)
+			{
+				EB.Debug.LogError("Unknown layer in render settings " + layerName);
+				continue;
+			}
+			mask |= (1<<layer);
+		}
+		return mask;
+	}
+	
+	void ApplyProfile(EnvironmentProfile profile)
+	{
+		// Taken before the mask is replaced so SetCullingMasks can turn those layers back on.
+		LayerMask previousHiddenLayers = m_platformHiddenLayerMask;
+		m_platformHiddenLayerMask = profile.hiddenLayers;
+		s_isSlowDevice = profile.slow;
+		m_LOD = (EBG_LOD)SnowManager.Instance.RemapLOD(profile.lod);
 		
         // If the quality name is not found, the "High" defaults are applied instead of the
         // computed LOD.
-        if (SetQualitySetting())
+        if (SetQualitySetting(profile.qualityName, profile.msaa))
 		{
 		    Shader.globalMaximumLOD = (int)m_LOD;
 		}
         else
 		{
-            EB.Debug.LogError("Unknow Quality Settings " + m_QualitySettingsName);
+            EB.Debug.LogError("Unknow Quality Settings " + profile.qualityName);
 			SetDefaultQualitySettings();
 		}
 		
 		// Init runs only when some layer reflects, but SetLayerMask always runs, so a zero mask
 		// clears reflected layers.
-		if(m_platformReflectionLayerMask != 0){
-			PlanarReflectionManager.Instance.Init(m_platformReflectionQuality);
-		}
-		PlanarReflectionManager.Instance.SetLayerMask(m_platformReflectionLayerMask);
-		
-		SetCullingMasks();
+		if(profile.reflectedLayers != 0){
+			PlanarReflectionManager.Instance.Init(profile.reflectionQuality);
+		}
+		PlanarReflectionManager.Instance.SetLayerMask(profile.reflectedLayers);
+		
+		SetCullingMasks(previousHiddenLayers);
 		
 		SetupShaderGlobals();
 	}
 	
 	/// <summary>
-	/// antiAliasing is forced to 1 after SetQualitySetting has applied m_MSAA.
+	/// antiAliasing is set to 1 again at the end, because SetQualitySetting leaves it alone when
+	/// "High" does not match either.
 	/// </summary>
 	void SetDefaultQualitySettings()
 	{
-		m_QualitySettingsName = "High";
-        if (!SetQualitySetting())
+        if (!SetQualitySetting("High", EBG_MSAA.x1))
 		{
             EB.Debug.LogError("Unknow High Quality Settings!");
 		}
@@ -414,15 +523,15 @@
 	/// Matches names exactly and case-sensitively against Unity's quality levels. On a match it
 	/// applies the level with expensive changes, sets MSAA and marks the class initialized.
 	/// </summary>
-	bool SetQualitySetting()
+	bool SetQualitySetting(string qualityName, EBG_MSAA msaa)
 	{
 	    string[] qualitySettingNames = QualitySettings.names;
         for (int q = 0; q < qualitySettingNames.Length; ++q)
 		{
-            if (m_QualitySettingsName.Equals(qualitySettingNames[ q ]))
+            if (qualityName.Equals(qualitySettingNames[ q ]))
 			{
                 QualitySettings.SetQualityLevel(q, true);
-				QualitySettings.antiAliasing = (int)m_MSAA;
+				QualitySettings.antiAliasing = (int)msaa;
 				m_isInitialized = true;
                 return true;
 			}
@@ -434,12 +543,12 @@
 	/// OR restores the previously hidden layers, then AND NOT hides the current ones. Example: last
 	/// 0110, new 0011, culling 1001 → 1111 → 1100.
 	/// </summary>
-	void SetCullingMasks ()
+	void SetCullingMasks (LayerMask previousHiddenLayers)
 	{
 		GameObject DC = GameObject.Find("DC");
 		if (DC != null && DC.camera != null )
 		{
-			DC.camera.cullingMask |= (int)m_lastPlatformHiddenLayerMask;
+			DC.camera.cullingMask |= (int)previousHiddenLayers;
 			DC.camera.cullingMask &= ~((int)m_platformHiddenLayerMask);
 			SnowManager.Instance.SetDCCamera (DC);
 		}
